The test page server is harder to read than its small job calls for. The type of a recorded request is spelled out in full everywhere it is used. The steps for picking a free port sit in the middle of the constructor. The serving loop has two separate ways to stop, one of them a try/catch that surrounds the wait for a request. Simplify this so that each of these things is stated once and the serving loop reads plainly. Tests that use the server must compile unchanged and see the same addresses, recorded requests and shutdown behaviour.

Three things get in the way when I read this class, and none of them is a wrong result. The pair of Uri and NameValueCollection is written out in full five times, the port probing is inlined in the constructor, and Serve wraps its wait for a request in error handling that takes more room than the recording that follows. I want to clear these up without changing what a test observes.

The repeated type is the plainest duplication. The requests field names it twice on one line, the Requests property names it in its return type and again in the copy it makes, and Serve names it once more when it adds an entry. That makes five spellings of the same generic type, or four lines to touch if the record ever changes shape. The nesting also hides the simple fact that this is a list of requests.

A small class with Url and Headers properties would be the obvious alternative, but it would break callers. One test assigns the single recorded request to a variable declared as a KeyValuePair of Uri and NameValueCollection, and another reads the Key of the last entry. A using alias gives the type a readable name while leaving it the very same type to the compiler, so both keep compiling. I put it inside the namespace block, where the file's own using directives already apply, so it can use the short names KeyValuePair, Uri and NameValueCollection.

In the constructor, four steps deal with a TcpListener that exists only to learn a number. They stand between storing pages and setting up the real listener, and the comment has to explain why a second listener appears at all. Moving them into a static FindFreePort leaves the constructor with its own story: keep the pages, build the address, register the prefix, start listening, start the thread. The explanation about port 0 and stopping the probe moves along with the code it describes.

The address itself comes out the same. If the system hands the probe port 50123, the present lines store 50123 in port and build "http://127.0.0.1:50123/". The new line concatenates the int returned by FindFreePort between the same two strings and gives the same text. The probe is still stopped before the prefix is registered, because FindFreePort stops it before returning. The short gap in which another process could take the port exists today and stays as it is; closing it would be a different change.

Serve is where two stop conditions overlap. The loop tests listener.IsListening, and the catch around GetContext returns when the call throws. The test alone can never be enough, since the listener may be closed while the thread is already blocked in GetContext, or just after the test passes. The catch, on the other hand, covers every case: GetContext throws on a closed or stopped listener even when called afresh. So the IsListening test decides nothing that the catch would not decide a moment later.

I therefore put the wait in NextContext, which returns the context or null when GetContext throws, and let the loop run until it gets null. Null is a safe signal here because a successful GetContext always hands back a context. I keep catching Exception rather than narrowing it to particular types, because narrowing could let some shutdown exception escape on the background thread, and that is a behaviour change I have no reason to make.

Two closing moments show that the outcome matches. If the listener closes while Serve is waiting, today GetContext throws and the catch returns; afterwards NextContext returns null and the loop ends. If it closes between two requests, today IsListening is false and the loop exits; afterwards GetContext is called on the closed listener, throws, and again yields null. Either way the thread ends, and nothing is recorded for the request that never came.

For a normal request, say "/apps/copy.html?x=1", the entry added under the lock still holds context.Request.Url as its Key and the request headers as its Value, so PathAndQuery on the Key still gives "/apps/copy.html?x=1". Recording still happens before the page is looked up, which matters to a test that waits for page content and then inspects the requests. The lock stays around the same list, and Requests still returns a fresh copy taken under it. I leave the lookup and the writing of the response inside Serve, since with the wait moved out the loop is short enough to follow.

No new test is needed, because there is no new behaviour to pin down. The existing browser tests already rely on what could go wrong: they navigate using BaseUrl, wait for the served text, and check the recorded addresses. If they compile without modification, that also confirms that the alias has not altered the type that Requests exposes.

@@ -16,6 +16,10 @@
 
 namespace Tests.NFWrapper
 {
+    // The address and headers of one request. This is an alias and not a type of its own, so tests
+    // can go on treating an entry as a plain KeyValuePair.
+    using RecordedRequest = KeyValuePair<Uri, NameValueCollection>;
+
     /// <summary>Serves fixed HTML pages on a loopback port and records each request it gets.</summary>
     internal sealed class PageServer : IDisposable
     {
@@ -25,18 +29,12 @@
         /// server has started.
         /// </summary>
         private readonly Dictionary<string, string> pages;
-        private readonly List<KeyValuePair<Uri, NameValueCollection>> requests = new List<KeyValuePair<Uri, NameValueCollection>>();
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
 
         public PageServer(Dictionary<string, string> pages)
         {
             this.pages = pages;
-            // Port 0 makes the system pick a free port; the probe is stopped so that HttpListener
-            // can then bind it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
+            BaseUrl = "http://127.0.0.1:" + FindFreePort() + "/";
             listener.Prefixes.Add(BaseUrl);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -48,30 +46,48 @@
         /// Returns a copy taken under the lock, so callers can enumerate it while Serve keeps
         /// adding entries.
         /// </summary>
-        public List<KeyValuePair<Uri, NameValueCollection>> Requests
+        public List<RecordedRequest> Requests
         {
-            get { lock (requests) { return new List<KeyValuePair<Uri, NameValueCollection>>(requests); } }
+            get { lock (requests) { return new List<RecordedRequest>(requests); } }
+        }
+
+        /// <summary>
+        /// Port 0 makes the system pick a free port; the probe is stopped so that HttpListener can
+        /// then bind it.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Waits for the next request. GetContext throws once Dispose closes the listener; the
+        /// result is then null, and that ends the serving thread.
+        /// </summary>
+        private HttpListenerContext NextContext()
+        {
+            try
+            {
+                return listener.GetContext();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void Serve()
         {
-            while (listener.IsListening)
+            HttpListenerContext context;
+            while ((context = NextContext()) != null)
             {
-                HttpListenerContext context;
-                try
-                {
-                    // GetContext throws once Dispose closes the listener, and that ends the
-                    // serving thread.
-                    context = listener.GetContext();
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
                 lock (requests)
                 {
-                    requests.Add(new KeyValuePair<Uri, NameValueCollection>(context.Request.Url, context.Request.Headers));
+                    requests.Add(new RecordedRequest(context.Request.Url, context.Request.Headers));
                 }
 
                 string page;
